The aggregated segment item can only report the slowest member segment or the plain average of all of them, depending on the speedType setting. Neither choice copes well with mixed routes. The minimum lets one slow segment define the whole route. The average gets pulled up by one fast stretch or down by one odd reading. I want a third speedType choice, "2", that reports the median. It should apply to the current speed, the free-flow speed and the per-minute speed history alike. Existing "0" and other values must keep their current results.

Today every speed figure on the aggregated item branches on the speedType setting in the same way. If `Settings.LoadValueString("speedType")` returns "0", the getter takes the minimum of the member values. Otherwise it casts the average to int. The same pair of branches appears three times: in `CurrentSpeed`, which filters out segments whose speed is 0; in `FreeFlowSpeed`, which filters on `IsValid`; and in `HistorySpeed`, which groups the merged histories into one-minute buckets with `Settings.RoundUp`. Each copy differs only in its filter and its source.

The need comes from how these two statistics behave on a route built from several segments. The minimum is exact for "where is the bottleneck" but it hides everything else. The average describes the route, but it is not robust. Take a history bucket with values 20, 25 and 100. The minimum gives 20 and the truncated average gives 48. Neither says that two of the three segments crawl at about 20–25 while one is free. A median gives 25, which is the typical segment speed. That is the missing option.

I do not want to add a third branch to each of the three getters. That would turn three copies of two branches into three copies of three, and a future fourth mode would mean touching every getter again. Instead I move the choice into one private static helper that takes the filtered values and the setting string and returns the truncated int. The getters keep their own filtering and guards, which differ on purpose (speed greater than 0 versus `IsValid`), and hand only the values over. A second small helper computes the median so the mode switch stays readable.

The new mode is the setting value "2". The existing contract is that "0" means minimum and any other value means average. "2" therefore falls into the average bucket today. I assume the settings screen probably only writes "0" and one other value, so that is where the new choice should be offered. That still has to be checked outside this class. Any stored value other than "0" and "2" keeps averaging exactly as before. I name the two recognised strings as private constants in the helper region so the magic strings live in one place.

For types, the helper takes `IEnumerable<double>`. The old code wrapped `Min` and `Average` on the segment properties in an `(int)` cast, so I do not want to rely on the exact numeric type of `CurrentSpeed` and `FreeFlowSpeed` on the segment class. Converting each value with an explicit double cast works whether those are int or a floating type. `(int)values.Min()` then gives the same number the old `(int)…Min(…)` gave. `(int)values.Average()` matches the old truncated average for speed-sized values. For `HistoryItem.Value`, the old minimum branch assigned `g.Min(s => s.Value)` directly and the average branch cast to int. Both come out identical through the helper.

The median sorts the values. With an odd count it returns the middle one. With an even count it averages the two middle values and truncates, which keeps the same truncation rule the average already uses. For the `CurrentSpeed` example in the comment, speeds 40, 0 and 61 become 40 and 61 after dropping the zero. The minimum stays 40 and the average stays 50. The median is (40 + 61) / 2 = 50.5, which truncates to 50. I update the comment to state all three results.

Empty input has to stay impossible. `Min`, `Average` and indexing into a sorted list all fail on an empty sequence. The current guards already prevent that. `CurrentSpeed` only aggregates after `Items.Any(x => x.CurrentSpeed > 0)`, `FreeFlowSpeed` only after `Items.Any(x => x.IsValid)`, and a `GroupBy` group is never empty. I keep those guards and note in the helper's summary that callers must pass at least one value. The zero-returning fall-through paths stay exactly as they are.

`HistorySpeed` needs one extra consideration. If I called the setting lookup inside the `Select` lambda, it would be read once per bucket rather than once per call. That is wasteful and could mix modes in one result if the setting changed mid-enumeration. So I read `speedType` once into a local before the query and pass it in. The result then has a single return path. The grouping key, the `OrderBy` on timestamp and the `InsertRange` merging above it stay untouched, so bucket boundaries and ordering do not move.

`CurrentSpeed` and `FreeFlowSpeed` still call `Settings.LoadValueString("speedType")` on each get, as they do now, and pass the result in. Their nested braces around the two-branch block collapse into a single return. The structure of the `Items.Count > 0` check is otherwise the same. In `FreeFlowSpeed`, a valid segment with free-flow speed 0 still takes part, as its comment says. Under the median it simply sorts to the bottom. For valid free-flow speeds 0, 80 and 90, the minimum is 0, the average is 56 and the median is 80.

Nothing else about the aggregate changes. `Delay`, the travel times, `TrafficEvent`, `UpdateTime` and `HistoryDelay` do not depend on speedType and keep summing or picking as before. `HistoryDelay` in particular keeps adding delays in a bucket, since a median of delays is not what this option is about. `Items`, its setter and the constructor keep their shape, so the code that subscribes to `Items.CollectionChanged`, feeds `Items` into the detail adapter or iterates it in the background job sees no difference.

The comments have to follow the behaviour. The class summary gains a sentence listing the three speedType meanings. The `CurrentSpeed` summary and its inline comment mention the median. The `FreeFlowSpeed` comment about counting toward "the minimum or average" now reads "minimum, median or average". The `HistorySpeed` summary mentions the median and says the setting is read once per call. None of them should still claim that anything other than "0" means average.

A test should pin down the following. With speedType "0" and "1", `CurrentSpeed` for 40, 0, 61 still gives 40 and 50, and a history bucket of 20, 25, 100 still gives 20 and 48. With "2", the same inputs give 50 and 25. An even-sized set such as 30 and 45 gives a median of 37, which checks the truncation. A single-segment item returns that segment's speed under all three modes. An item with no positive speeds still returns 0 rather than throwing.

I also consider whether the median should be an upper or lower middle element for even counts instead of an average of the two. Picking one element would avoid a fractional midpoint. But it is asymmetric, and it differs from what someone reading "median" expects. Averaging and truncating matches how the existing average is already presented. So I stay with that.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Aggregates the SegmentFlowData entries in Items into one item, so each figure below is
-    /// derived from the member segments.
+    /// derived from the member segments. Speed figures follow the speedType setting: "0" takes
+    /// the minimum, "2" the median and any other value the average.
     /// </summary>
     public class ItemSegment : BaseItem
     {
@@ -43,24 +44,21 @@
         }
 
         /// <summary>
-        /// Returns the current speed of all flow sections, as minimum or average depending on the speed type setting.
+        /// Returns the current speed of all flow sections, as minimum, median or average depending on the speed type setting.
         /// </summary>
         public override int CurrentSpeed
         {
             // Segments with speed 0 are excluded, even if still marked valid, so a missing reading
-            // does not drag the result down. speedType "0" takes the minimum and anything else
-            // takes the truncated average. For example, speeds 40, 0 and 61 give a minimum of 40
-            // and an average of 50. The getter always recomputes from Items.
+            // does not drag the result down. speedType "0" takes the minimum, "2" takes the
+            // truncated median and anything else takes the truncated average. For example, speeds
+            // 40, 0 and 61 give a minimum of 40, a median of 50 and an average of 50. The getter
+            // always recomputes from Items.
             get
             {
                 if (Items.Count > 0)
                 {
                     if (Items.Any(x => x.CurrentSpeed > 0))
-                    {
-                        if (Settings.LoadValueString("speedType") == "0")
-                            return (int)Items.Where(x => x.CurrentSpeed > 0).Min(x => x.CurrentSpeed);
-                        return (int)Items.Where(x => x.CurrentSpeed > 0).Average(x => x.CurrentSpeed);
-                    }
+                        return AggregateSpeeds(Items.Where(x => x.CurrentSpeed > 0).Select(x => (double)x.CurrentSpeed), Settings.LoadValueString("speedType"));
                     return 0;
                 }
                 return 0;
@@ -74,17 +72,13 @@
         public override int FreeFlowSpeed
         {
             // Filters on IsValid rather than on speed > 0, so a valid segment reporting free-flow
-            // speed 0 still counts toward the minimum or average.
+            // speed 0 still counts toward the minimum, median or average.
             get
             {
                 if (Items.Count > 0)
                 {
                     if (Items.Any(x => x.IsValid))
-                    {
-                        if (Settings.LoadValueString("speedType") == "0")
-                            return (int)Items.Where(x => x.IsValid).Min(x => x.FreeFlowSpeed);
-                        return (int)Items.Where(x => x.IsValid).Average(x => x.FreeFlowSpeed);
-                    }
+                        return AggregateSpeeds(Items.Where(x => x.IsValid).Select(x => (double)x.FreeFlowSpeed), Settings.LoadValueString("speedType"));
                 }
                 return 0;
             }
@@ -153,8 +147,9 @@
 
         /// <summary>
         /// Merges all segment histories and buckets them with Settings.RoundUp at one-minute steps.
-        /// Each bucket takes the minimum or truncated average according to speedType. Insertion
-        /// order does not matter because the result is sorted by timestamp.
+        /// Each bucket takes the minimum, truncated median or truncated average according to
+        /// speedType, which is read once per call. Insertion order does not matter because the
+        /// result is sorted by timestamp.
         /// </summary>
         public override List<HistoryItem> HistorySpeed
         {
@@ -167,15 +162,10 @@
                     list.InsertRange(0, segment.HistorySpeed);
                 }
 
-                if (Settings.LoadValueString("speedType") == "0")
-                    return list
-                       .GroupBy(x => Settings.RoundUp(x.Timestamp, TimeSpan.FromMinutes(1)))
-                       .Select(g => new HistoryItem { Timestamp = g.Key, Value = g.Min(s => s.Value) })
-                       .OrderBy(o => o.Timestamp).ToList();
-
+                string speedType = Settings.LoadValueString("speedType");
                 return list
                        .GroupBy(x => Settings.RoundUp(x.Timestamp, TimeSpan.FromMinutes(1)))
-                       .Select(g => new HistoryItem { Timestamp = g.Key, Value = (int)g.Average(s => s.Value) })
+                       .Select(g => new HistoryItem { Timestamp = g.Key, Value = AggregateSpeeds(g.Select(s => (double)s.Value), speedType) })
                        .OrderBy(o => o.Timestamp).ToList();
             }
         }
@@ -207,5 +197,36 @@
         {
             Items = new ObservableCollectionEx<SegmentFlowData>();
         }
+
+        private const string SpeedTypeMinimum = "0";
+        private const string SpeedTypeMedian = "2";
+
+        /// <summary>
+        /// Combines speed readings according to the speedType setting: "0" takes the minimum,
+        /// "2" takes the median and any other value takes the average. The result is truncated
+        /// to whole units. The caller must pass at least one value.
+        /// </summary>
+        private static int AggregateSpeeds(IEnumerable<double> speeds, string speedType)
+        {
+            var values = speeds.ToList();
+            if (speedType == SpeedTypeMinimum)
+                return (int)values.Min();
+            if (speedType == SpeedTypeMedian)
+                return Median(values);
+            return (int)values.Average();
+        }
+
+        /// <summary>
+        /// Returns the middle value of the sorted readings. With an even count the two middle
+        /// values are averaged. The result is truncated.
+        /// </summary>
+        private static int Median(List<double> values)
+        {
+            var sorted = values.OrderBy(x => x).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return (int)sorted[middle];
+            return (int)((sorted[middle - 1] + sorted[middle]) / 2);
+        }
     }
 }
